In team raids and guild dungeons, a boss health change that spans several of the ten stacked bars can end on the wrong bar. This happens after a long frame, for example. A large drop can leave the top bar empty one bar below where it started. A large heal can push the bar wider than the gauge. In both cases the "xN" counter keeps showing the bar the change started from. The bar and counter should match the real health when the animation ends.

In multi-bar mode, SetHPRate turns the overall fraction into a fraction of the top bar using idxBase. That per-bar target may lie several whole bars below 0 or above 1. AnimateHP then moves the shown fraction toward it. In the fill branch, an overshoot past 1 is handled by a single `if (shownRate > 1f)`: it bumps idxBase and shifts shownRate and m_rateHPToTarget down by 1. The drop branch does the mirror image with `if (easedRate < 0f)`. Both handle at most one bar per frame.

That is only safe when a single frame never crosses more than one bar. The drop branch breaks out as soon as dropProgress reaches 1, and at that point the eased value equals the target. If a long frame takes dropProgress straight to 1, only one bar is rolled and the loop ends. Take overall health going from 1.0 to 0.45 at idxBase 9. The target is (0.45 − 0.9) × 10 = −4.5. Today the frame gives easedRate −4.5, rolls once to −3.5 at idxBase 8, draws a zero-width bar and stops. The correct result is bar index 4, half full.

The fill branch has the same flaw. MoveTowards with a large unscaledDeltaTime jumps straight to a target such as 3.5. One roll leaves 2.5, SetHPSizeWithCurrentAnchor sizes the bar 2.5 gauges wide, and the equality check then ends the loop. The m_txtMul counter is also written only in SetHPRate, before any roll happens. So even a normal one-bar drop leaves "x10" on screen while the bar already belongs to bar 9, until the next SetHPRate call.

I will turn both single rolls into loops that consume every crossed bar in the same frame, then rewrite the counter once if any roll happened. I prefer this over clamping dropProgress or the per-frame step. Clamping would slow big changes and still leave the counter stale. I also considered re-deriving idxBase from the overall fraction, but AnimateHP never sees that fraction, only the per-bar one. The loops are bounded by idxBase < m_multiply − 1 going up and idxBase > 0 going down. This stops a float residue after nine subtractions of 1 from pushing idxBase to −1 or past the top bar. If the downward guard stops with a negative value, SetHPSizeWithCurrentAnchor already clamps the width at 0.

The counter update copies what SetHPRate writes: the text is "x" followed by idxBase + 1, and the label is hidden at bar 1. SetHPRate already writes m_txtMul without a null check in this mode, and SetRaidBoss relies on it as well, so I do the same. The existing m_imgHPBase show/hide at idxBase 1 and 0 stays as it is, only inside the loop, and the base-colour lerp stays as it is after the loop.

Tests should pin down that a drop from 1.0 to 0.45 in one long frame ends at idxBase 4 with a half-width bar and the label "x5". They should also check that a single-bar drop from 0.95 to 0.85 switches the label to "x9" during the animation, and that a drop to 0 never takes idxBase below 0.

@@ -309,8 +309,10 @@
 				if (m_multiply > 1)
 				{
 					// Overshooting a full bar moves to the next bar up; both fractions shift down
-					// by 1 and start is reset to 0, so the fill branch keeps running.
-					if (shownRate > 1f)
+					// by 1 and start is reset to 0, so the fill branch keeps running. A long frame
+					// can overshoot several bars, so every crossed bar is consumed at once.
+					bool rolledUp = false;
+					while (shownRate > 1f && idxBase < m_multiply - 1)
 					{
 						idxBase++;
 						// The base bar reappears when leaving the bottom bar, since a bar now lies
@@ -322,6 +324,13 @@
 						shownRate -= 1f;
 						m_rateHPToTarget -= 1f;
 						m_rateHPToStart = 0f;
+						rolledUp = true;
+					}
+					if (rolledUp)
+					{
+						int barNumber = idxBase + 1;
+						m_txtMul.text = "x" + barNumber.ToString();
+						m_txtMul.gameObject.SetActive(barNumber > 1);
 					}
 					if ((bool)m_imgHPBase)
 					{
@@ -350,11 +359,12 @@
 				float easedRate = m_rateHPToStart * startWeight + m_rateHPToTarget * targetWeight;
 				if (m_multiply > 1)
 				{
-					if (easedRate < 0f)
-					{
-						// Dropping below zero moves to the bar beneath; the base bar hides on
-						// reaching the bottom bar, and start becomes 1 so easing continues from a
-						// full bar.
+					// Dropping below zero moves to the bar beneath; the base bar hides on
+					// reaching the bottom bar, and start becomes 1 so easing continues from a
+					// full bar. A long frame can cross several bars, so all are consumed at once.
+					bool rolledDown = false;
+					while (easedRate < 0f && idxBase > 0)
+					{
 						idxBase--;
 						if (idxBase == 0 && (bool)m_imgHPBase)
 						{
@@ -363,6 +373,13 @@
 						easedRate += 1f;
 						m_rateHPToTarget += 1f;
 						m_rateHPToStart = 1f;
+						rolledDown = true;
+					}
+					if (rolledDown)
+					{
+						int barNumber = idxBase + 1;
+						m_txtMul.text = "x" + barNumber.ToString();
+						m_txtMul.gameObject.SetActive(barNumber > 1);
 					}
 					if ((bool)m_imgHPBase)
 					{
